The image window only lets people look at a picture. Someone who opens an image from a chat and wants to keep it has no way to do that from here: they can drag the window or close it, nothing more.

Please let the user copy the displayed image to the clipboard and save it to a file as PNG, GIF or JPEG. Both should be on a right-click menu and on Ctrl+C and Ctrl+S. Pressing Escape to dismiss that menu or the save dialog must not also close the window. Failures should be reported to the user.

The window hands its image to gifBox1 and wires mouse and key handlers to the form and to the GifBox. What those handlers offer is dragging with the left button and closing on Escape, and panel1 adds a click that closes. Nothing takes the picture out of the window, although for an image opened from a chat that is the obvious next wish. The callers I know of are the chat rich text boxes, which build the form from an Image alone, so the feature has to live entirely behind the existing constructor.

I want one context menu with two items, each carrying a shortcut through ShortcutKeys. Handling Ctrl+C and Ctrl+S by hand in the key handlers is the alternative, but that repeats the commands in two places and hides the keys from the user, whereas the menu item shows its shortcut beside its text. Windows Forms looks for shortcuts on the context menu of the focused control and its parents, so assigning the same menu to the form and to gifBox1 follows the pattern the mouse handlers already use.

The menu is attached only after the null check, next to the other handlers. With a null image there is nothing to copy or save, and that path already returns before any wiring, so neither the menu nor its shortcuts exist there. I adjust the comment on that branch so it mentions the menu. It also means the command handlers can rely on having an image.

I keep the image in a field of its own, _Image, instead of asking gifBox1 for it. The form is given the object directly, and the commands should work on exactly that object whatever the display control does with it. The form does not take ownership: it never disposes the image, because the chat control probably still shows the same one.

The Escape handling needs care. Today ImageForm_KeyUp closes the form on any release of Escape that reaches it. A menu or a file dialog is dismissed when Escape goes down, and the release then goes to whichever window has the focus, which is this form or its GifBox. So pressing Escape once to back out of the save dialog would close the image window as well. That is harmless today only because the window opens no menu or dialog.

The fix is to close only when the press was seen here too. A KeyDown handler sets _EscapeDown to whether the key is Escape, and the release checks it. Take a user who opens the menu with the right button and presses Escape. Under the present condition the release has KeyCode equal to Keys.Escape and the window closes. Under the new one _EscapeDown is still false, since the menu took the press, and the window stays. An ordinary Escape gives the press and the release to the same control, so it closes the window as before. Moving the close to KeyDown would also work, but it changes the moment of closing and could send the release on to the chat window behind.

Dragging has a similar trap. OnMouseUp is the only place that clears _MouseDown. If the right button or Ctrl+S brings up a menu or dialog while the left button is held, the release can go elsewhere and the window would then follow the pointer with no button down. I move the two resetting statements into EndDrag and call it from OnMouseUp, when the menu opens, and at the start of both commands.

For copying, transparency matters. A bitmap on the clipboard does not carry alpha reliably, and the receiving program may show some arbitrary colour behind the picture. Flatten therefore paints the image onto a 24-bit bitmap cleared to the form's BackColor, which the designer code sets to white. The pasted result then has the background the form uses. Clipboard.SetImage leaves the data on the clipboard independently of the object, so the temporary bitmap can be disposed straight away. The call throws ExternalException when another process holds the clipboard, and that becomes a message box.

For saving, I offer PNG, GIF and JPEG and preselect the format the image came in. ImageFormat compares by its identifier, so Array.IndexOf on the RawFormat finds it. A GIF is at index 1, which gives FilterIndex 2, the GIF entry. An image built in memory has a raw format that is not in the list, so IndexOf returns -1, the sum is 0, and Math.Max lifts it to 1, which is PNG. PNG is the right fallback because it loses nothing.

The typed name can disagree with the selected filter. If the user leaves PNG selected and types cat.JPG, the lowered extension .jpg is at index 2 of SaveExtensions and SaveFormats has Jpeg there, so the file holds what its name says. With an extension outside the list, such as .bmp, IndexOf gives -1 and the selected filter decides. The second Jpeg entry exists only so that .jpeg is recognised as well. It comes after the three positions the filter can select, so it does not disturb the numbering.

JPEG cannot store transparency, and encoding a transparent image directly usually turns those areas black. So a source that is not already a JPEG goes through Flatten before it is saved as one. A JPEG source skips that step, since it has no transparency to lose and nothing is gained by redrawing it. PNG and GIF get the image object itself.

I encode into a MemoryStream and write the file only afterwards. Saving straight to the chosen path is shorter, but an encoder failure could then leave an existing file truncated after the user agreed to overwrite it. The write itself can still fail for many reasons: a read-only folder, a full disk, or a target that is locked because the image was loaded from it. All of them mean the same to the user, so this one place catches Exception and shows its message.

Animated GIFs have a limit. Copying, PNG and JPEG yield the frame that is active at that moment, which is all those targets hold. Saving as GIF passes the original object to the encoder. Whether every frame survives depends on how the image was loaded and has to be checked with a real animated file before anyone promises it.

Tests should pin down the Escape rule first: a release without a press leaves the form open, and a press followed by a release closes it. Then a transparent PNG saved as JPEG should come out white where it was transparent, and cat.JPG with the PNG filter selected should contain JPEG data. A form built with null should have no context menu. The drag case needs a check by hand: hold the left button, press Ctrl+S, cancel the dialog, and confirm that the window no longer follows the pointer.

@@ -1,14 +1,16 @@
 /*
  * Shows an image in a square, slightly transparent window that the user can drag with the left
  * mouse button and close with Escape or a small panel at the top right. The constructor sizes the
- * form from the image, then attaches the same mouse and key handlers to both the form and the
- * GifBox, so dragging and Escape work wherever the pointer is. The handlers share the drag flag
- * and the grab point.
+ * form from the image, then attaches the same mouse handlers, key handlers and context menu to
+ * both the form and the GifBox, so dragging, Escape, copying and saving work wherever the pointer
+ * is. The mouse handlers share the drag flag and the grab point.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace CCWin.SkinControl
@@ -20,16 +22,26 @@
         /// Pointer position at MouseDown, relative to the control that raised the event.
         /// </summary>
         private Point _Point;
+        private Image _Image;
+        private bool _EscapeDown;
+
+        private const string SaveFilter = "PNG image (*.png)|*.png|GIF image (*.gif)|*.gif|JPEG image (*.jpg;*.jpeg)|*.jpg;*.jpeg";
+        // Both arrays run in parallel, and their first three entries follow the order of SaveFilter.
+        private static readonly ImageFormat[] SaveFormats = { ImageFormat.Png, ImageFormat.Gif, ImageFormat.Jpeg, ImageFormat.Jpeg };
+        private static readonly string[] SaveExtensions = { ".png", ".gif", ".jpg", ".jpeg" };
 
         private IContainer components;
         private Panel panel1;
         private GifBox gifBox1;
+        private ContextMenuStrip imageMenu;
+        private ToolStripMenuItem copyItem;
+        private ToolStripMenuItem saveItem;
 
         public ImageForm(Image img)
         {
             InitializeComponent();
             // With a null image the form keeps its designer size and gets no drag or Escape
-            // handlers.
+            // handlers and no menu.
             if (img == null)
             {
                 return;
@@ -54,6 +66,7 @@
             {
                 Size =new Size(size, size);
             }
+            this._Image = img;
             this.gifBox1.Image = img;
             this.MouseDown += new MouseEventHandler(this.OnMouseDown);
             this.MouseUp += new MouseEventHandler(this.OnMouseUp);
@@ -63,11 +76,22 @@
             this.gifBox1.MouseUp += new MouseEventHandler(this.OnMouseUp);
             this.gifBox1.MouseMove += new MouseEventHandler(this.OnMouseMove);
             this.gifBox1.KeyUp += new KeyEventHandler(this.ImageForm_KeyUp);
+            this.KeyDown += new KeyEventHandler(this.ImageForm_KeyDown);
+            this.gifBox1.KeyDown += new KeyEventHandler(this.ImageForm_KeyDown);
+            this.ContextMenuStrip = this.imageMenu;
+            this.gifBox1.ContextMenuStrip = this.imageMenu;
+        }
+
+        private void ImageForm_KeyDown(Object sender, KeyEventArgs e)
+        {
+            this._EscapeDown = (e.KeyCode == Keys.Escape);
         }
 
         private void ImageForm_KeyUp(Object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Escape)
+            // The menu and the save dialog close when Escape goes down, and its release then arrives
+            // here. Only a press that was seen here as well closes the form.
+            if (e.KeyCode == Keys.Escape && this._EscapeDown)
             {
                 this.Close();
             }
@@ -97,8 +121,7 @@
         {
             if (e.Button == MouseButtons.Left)
             {
-                this._MouseDown = false;
-                this.Cursor = Cursors.Default;
+                EndDrag();
             }
         }
 
@@ -113,6 +136,83 @@
             }
         }
 
+        private void EndDrag()
+        {
+            this._MouseDown = false;
+            this.Cursor = Cursors.Default;
+        }
+
+        private void imageMenu_Opening(Object sender, CancelEventArgs e)
+        {
+            // The menu takes the mouse, so the release that ends a running drag could be missed.
+            EndDrag();
+        }
+
+        private void copyItem_Click(Object sender, EventArgs e)
+        {
+            EndDrag();
+            try
+            {
+                using (Bitmap flat = Flatten())
+                {
+                    Clipboard.SetImage(flat);
+                }
+            }
+            catch (ExternalException ex)
+            {
+                MessageBox.Show(this, ex.Message, "Copy image", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        private void saveItem_Click(Object sender, EventArgs e)
+        {
+            EndDrag();
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = SaveFilter;
+                // FilterIndex counts from 1. A source format outside the list is offered as PNG.
+                dialog.FilterIndex = Math.Max(1, Array.IndexOf(SaveFormats, this._Image.RawFormat) + 1);
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                {
+                    // A known extension in the file name wins over the selected filter.
+                    int index = Array.IndexOf(SaveExtensions, Path.GetExtension(dialog.FileName).ToLowerInvariant());
+                    SaveImage(dialog.FileName, SaveFormats[index >= 0 ? index : dialog.FilterIndex - 1]);
+                }
+            }
+        }
+
+        private void SaveImage(string fileName, ImageFormat format)
+        {
+            // JPEG has no transparency, so an image from another format gets a background first.
+            bool flatten = format.Equals(ImageFormat.Jpeg) && !format.Equals(this._Image.RawFormat);
+            try
+            {
+                using (MemoryStream stream = new MemoryStream())
+                using (Bitmap flat = flatten ? Flatten() : null)
+                {
+                    (flat ?? this._Image).Save(stream, format);
+                    // Written only after encoding, so a failed encode leaves an existing file alone.
+                    File.WriteAllBytes(fileName, stream.ToArray());
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, ex.Message, "Save image", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        // Paints the image on the form's background colour. The caller disposes the result.
+        private Bitmap Flatten()
+        {
+            Bitmap flat = new Bitmap(this._Image.Width, this._Image.Height, PixelFormat.Format24bppRgb);
+            using (Graphics g = Graphics.FromImage(flat))
+            {
+                g.Clear(this.BackColor);
+                g.DrawImage(this._Image, 0, 0, flat.Width, flat.Height);
+            }
+            return flat;
+        }
+
         private void panel1_Click(Object sender, EventArgs e)
         {
             Close();
@@ -134,6 +234,10 @@
         private void InitializeComponent()
         {
             ComponentResourceManager resources =new ComponentResourceManager(typeof(ImageForm));
+            this.components = new Container();
+            this.imageMenu = new ContextMenuStrip(this.components);
+            this.copyItem = new ToolStripMenuItem();
+            this.saveItem = new ToolStripMenuItem();
             this.panel1 = new Panel();
             this.gifBox1 = new GifBox();
             this.SuspendLayout();
@@ -156,6 +260,20 @@
             this.gifBox1.Size=new Size(369, 317);
             this.gifBox1.TabIndex = 2;
             this.gifBox1.Text = "gifBox1";
+
+            this.imageMenu.Items.AddRange(new ToolStripItem[] { this.copyItem, this.saveItem });
+            this.imageMenu.Name = "imageMenu";
+            this.imageMenu.Opening += new CancelEventHandler(this.imageMenu_Opening);
+
+            this.copyItem.Name = "copyItem";
+            this.copyItem.ShortcutKeys = Keys.Control | Keys.C;
+            this.copyItem.Text = "Copy image";
+            this.copyItem.Click += new EventHandler(this.copyItem_Click);
+
+            this.saveItem.Name = "saveItem";
+            this.saveItem.ShortcutKeys = Keys.Control | Keys.S;
+            this.saveItem.Text = "Save image as...";
+            this.saveItem.Click += new EventHandler(this.saveItem_Click);
 
             this.AutoScaleDimensions =new SizeF(6f, 12f);
             this.AutoScaleMode = AutoScaleMode.Font;
